Wave play time is counted twice when the wave timer is stopped and the wave is then ended, or when DPS is calculated more than once in a wave. Paused time is counted as play time, and each repeat calculation adds the whole stretch since the wave began again. The DPS figures and shares reported for the wave therefore come out too low. Each second of active play should be counted exactly once.

The wave timer is split between three places. StopWaveTimer adds the whole seconds from startWaveTime to now into timeSpentInWave. StartWaveTimer sets startWaveTime to now. CalculateDPS, which EndWave calls, adds the seconds from startWaveTime to now again. None of them records whether the timer is running, and CalculateDPS never moves startWaveTime forward. After a StopWaveTimer, the next CalculateDPS counts the stretch that was already added plus all the paused time. A second CalculateDPS in the same wave counts the time from the wave start once more.

Here is a concrete case. A wave starts at t=0, the game pauses with StopWaveTimer at t=30, and EndWave runs at t=90 with 600 tower damage. Today timeSpentInWave becomes 30 and then 30+90=120, so towerDPS is 5. The correct answer is 30 seconds and a towerDPS of 20. Without a pause, a CalculateDPS at t=10 and another at t=20 give 10 and then 30, when the right values are 10 and 20.

I want to keep a private flag, waveTimerRunning. ResetWave sets it when it starts the wave clock. StopWaveTimer adds time only while the flag is set, then clears it. StartWaveTimer resets startWaveTime and sets the flag only when the timer is stopped, so a redundant start does not throw away running time. CalculateDPS adds time only while the timer runs, and then moves startWaveTime forward by exactly the seconds it counted. A later call then adds only what came after. Moving the start by the counted seconds, rather than setting it to now, keeps the part-second left over, so frequent recalculation does not leak time through the truncation. I considered having CalculateDPS reset timeSpentInWave and rebuild it, but the total of earlier stopped stretches exists only in that field, so it has to stay cumulative. The flag is private, so JsonUtility leaves it out and the saved "Tracking" JSON keeps its shape.

Init calls ResetWave on the new instance, so the flag is set for the first wave without any separate handling. ClearTrackingData also goes through ResetWave, so it restarts the clock as well. StopWaveTimer keeps its documented rounding: a stopped stretch still adds whole seconds only, and I extend its comment to say that a stopped timer adds nothing more until it is started again. Calling StopWaveTimer twice in a row now adds nothing the second time, where today it adds the elapsed time again. The CalculateDPS doc comment stays true, because the timeSpentInWave > 0 guard is unchanged.

A test should pin down the pause case: stop at 30 s, end at 90 s, with 30 s expected. It should check that two CalculateDPS calls 10 s apart add only 10 s between them. It should also cover stop and start again, say 30 s, then a 60 s pause, then 20 s, giving 50 s. The fourth case is that a second StartWaveTimer during a running wave loses nothing.

@@ -52,6 +52,11 @@
     public DateTime lastActiveTime;
 
     public long timeSpentInWave;
+    /// <summary>
+    /// True while startWaveTime marks time not yet added to timeSpentInWave; set by ResetWave and
+    /// StartWaveTimer, cleared by StopWaveTimer.
+    /// </summary>
+    private bool waveTimerRunning;
     /// <summary>
     /// Length of every per-skill array; a SkillType cast to int is the index, and values outside
     /// 0..13 are dropped by the range checks.
@@ -263,18 +268,28 @@
 
         startWaveTime = DateTime.Now;
         timeSpentInWave = 0;
+        waveTimerRunning = true;
     }
 
 
     public void StopWaveTimer()
     {
-        // Time is added in whole seconds, so a stretch shorter than a second adds 0.
-        timeSpentInWave += (long)(DateTime.Now - startWaveTime).TotalSeconds;
+        // Time is added in whole seconds, so a stretch shorter than a second adds 0. A stopped
+        // timer adds nothing more until StartWaveTimer runs again.
+        if (waveTimerRunning)
+        {
+            timeSpentInWave += (long)(DateTime.Now - startWaveTime).TotalSeconds;
+            waveTimerRunning = false;
+        }
     }
 
     public void StartWaveTimer()
     {
-        startWaveTime = DateTime.Now;
+        if (!waveTimerRunning)
+        {
+            startWaveTime = DateTime.Now;
+            waveTimerRunning = true;
+        }
     }
 
     /// <summary>
@@ -284,7 +299,14 @@
     /// </summary>
     public void CalculateDPS()
     {
-        timeSpentInWave += (long)(DateTime.Now - startWaveTime).TotalSeconds;
+        if (waveTimerRunning)
+        {
+            long seconds = (long)(DateTime.Now - startWaveTime).TotalSeconds;
+            timeSpentInWave += seconds;
+            // The counted seconds move the start forward, so a later call adds only the time since
+            // and the part-second left over is kept.
+            startWaveTime = startWaveTime.AddSeconds(seconds);
+        }
         if (timeSpentInWave > 0)
         {
             towerDPS = towerDamage / timeSpentInWave;
